The stage selector goes wrong when the saved "MaxLevel" value falls outside the five stages. This can happen if the game stores a value past the last stage after it is beaten, or stores 0.

The menu then opens on that value as it is. It asks for sprites such as "Char6" or "Char0" and shows an arrow that does nothing. Play can send a level that does not exist into the Fight scene.

The highest unlocked level should always be read as a stage between 1 and 5. The selector's arrows and bounds should stay consistent with that range.

The menu takes the highest unlocked level straight from PlayerPrefs. `MaxLevel` returns 1 only when the key is missing. Otherwise it returns `GetInt("MaxLevel")` unchanged, so any integer the save data holds is passed on. `Start` copies that value into `currentSelectLevel` and hands it to `Init`. `Init` builds sprite names from it and decides the arrows with exact equality: `lv != 1` for the left group and `lv != 5` for the right group. Nothing anywhere confines the selection to the five stages the menu actually has.

Take a stored MaxLevel of 6, which is a natural value for a game that writes "next level" after a win. Today `Start` selects 6. `Init(6)` sets `enemyIcon` to "Char6" and `stageIndex` to "6". Both arrows are active, because 6 is neither 1 nor 5. The play button shows (6 <= 6) and the lock is hidden. Pressing the right arrow does nothing, because `NextStage` requires `currentSelectLevel < 5`. Pressing Play writes Level = 6, and GameManager and GameHUD probably read that key to pick an opponent and sprites that do not exist.

A stored 0 is broken differently. `Init(0)` shows "Char0" and the left arrow (0 != 1), and `PreviousStage` refuses to move. `NextStage` then goes to 1, and because 1 > 0 the first stage is displayed as locked with no play button.

The right place to fix this is the `MaxLevel` getter itself, because every consumer of the unlocked level goes through it. That covers `Start`, the play-button test in `Init`, and the lock sprite. I will clamp the stored value into the stage range with `Mathf.Clamp`, which comes from UnityEngine, already imported. A missing key still reads as the first stage and is still not written.

I considered clamping only in `Start`. I rejected it because `Init` calls `MaxLevel` again for `playButton` and `lockedSpr`. With a stored 0 and a clamped selection of 1, the first stage would still appear locked. I also do not want to rewrite the stored key, since the fight scene or other code may rely on exactly what is stored there.

The literal 1 and 5 are repeated in the getter, in `Init`, and in both stepping methods. I will introduce two private constants for the first and last stage and use them in all of these places, so the range is stated once. In `Init` the arrow tests become `lv > FirstLevel` and `lv < LastLevel` instead of equality. That agrees with the guards in `PreviousStage` and `NextStage`: an arrow is shown exactly when pressing it would move. For in-range values the result is identical to today. The doc comment on `MaxLevel` needs to say that the value is clamped.

With the change, a stored 6 reads as 5. The menu opens on "Char5" and stage "5" with the right arrow hidden, the play button shown, and the lock hidden, and Play sends Level = 5. A stored 0 reads as 1. Stage 1 is playable and the left arrow is hidden. Values inside 1..5 behave exactly as before.

In the existing scenario where MaxLevel is 5, selecting the stage and stepping back and forward still ends on "Char5", stage 5, with Play shown. The per-step saving of "Level" is untouched.

Tests should pin down three cases. A stored MaxLevel of 6 should open on Char5 without the right arrow. A stored 0 should open on an unlocked stage 1. Play after either should write a Level within 1..5.

@@ -32,6 +32,8 @@
 	[SerializeField]
 	private GameObject gameTitle;
 	private int currentSelectLevel = 1;
+	private const int FirstLevel = 1;
+	private const int LastLevel = 5;
 
 	#endregion
 
@@ -39,17 +41,18 @@
 
 	/// <summary>
 	/// Highest unlocked level. When the key is absent it reads as 1 without being written.
+	/// A stored value outside the stage range 1..5 is clamped into it (the stored key is left as it is).
 	/// </summary>
 	public int MaxLevel
 	{
 		get {
 			if( PlayerPrefs.HasKey("MaxLevel") == false )
 			{
-				return 1;
+				return FirstLevel;
 			}
 			else
 			{
-				return PlayerPrefs.GetInt("MaxLevel");
+				return Mathf.Clamp( PlayerPrefs.GetInt("MaxLevel"), FirstLevel, LastLevel );
 			}
 		}
 	}
@@ -70,8 +73,8 @@
 	{
 		enemyIcon.spriteName = "Char" + lv.ToString();
 		stageIndex.spriteName = lv.ToString();
-		leftGroup.SetActive( lv != 1 );
-		rightGroup.SetActive( lv != 5 );
+		leftGroup.SetActive( lv > FirstLevel );
+		rightGroup.SetActive( lv < LastLevel );
 		playButton.SetActive( lv <= MaxLevel );
 		lockedSpr.enabled = lv > MaxLevel;
 	}
@@ -95,7 +98,7 @@
 	public void PreviousStage()
 	{
 		SoundControl.PlayButton();
-		if( currentSelectLevel > 1 )
+		if( currentSelectLevel > FirstLevel )
 		{
 			currentSelectLevel--;
 			Init(currentSelectLevel);
@@ -107,7 +110,7 @@
 	public void NextStage()
 	{
 		SoundControl.PlayButton();
-		if( currentSelectLevel < 5 )
+		if( currentSelectLevel < LastLevel )
 		{
 			currentSelectLevel++;
 			Init(currentSelectLevel);
